When a user ends up on a connection they did not expect, nothing records why. Loading the current connection silently falls back to the first stored one if the last used id matches nothing. Removing a connection can silently switch the current one, and an update does not say whether it added or overwrote an entry. We want diagnostic output that tells which connection was chosen, removed, remembered or saved, and for what reason, with a warning where the outcome differs from what was asked. Only connection ids and counts should appear. Behaviour must stay the same.

The choice of the current connection happens in a single expression: FirstOrDefault on the remembered id, followed by ?? connections.First(). Both outcomes run on into the same copy call, so once it has run there is no sign of whether the remembered connection was found or merely replaced by whichever one stands first. The branch that starts from a brand new connection is just as quiet. For somebody asking why planning talks to the wrong place, those are three quite different answers, and the code knows which applies only for a moment.

Take stored connections with ids A and B and a remembered id of C. Today the lookup yields null, A is picked, and the caller receives a copy built from A with no trace of C. With the new lines the caller still gets the copy built from A, but a warning names C, says it matches none of the 2 stored connections, and names A as the one in use. If the remembered id is B, the result is built from B as before and an informational message says so.

To tell these cases apart I have to split the ?? expression into a lookup and a null check. The selection itself does not change: First() is still reached only when the lookup gives null, and the copy is still made from the same object. The alternative, comparing ids again after the fact, would leave the expression alone but repeat the condition in a second place, where the two could drift. The comment about the fallback moves into the branch it describes.

Removal has two silent facts. The first is whether the id was in the collection at all, which I ask before Remove is called because afterwards the answer is gone. I do not rely on a return value from Remove, since the present code ignores it and I would have to check whether there is one. The second is whether the removed connection was the current one; that comparison already exists, so I keep its result in a local, because the field has been overwritten by the time I want to report it. Removing A while A is current and B remains gives two messages: A was removed with 1 stored connection left, and B takes its place. Removing an id that is not stored gives a warning, provided Remove tolerates an unknown id, as it probably does.

For an update I likewise look for the id before Add, so the message can say Updated or Added. The existing comment there points out that the remembered last id moves only through SetCurrentConnection. That is a likely way to end up in the fallback later on, so when the two ids differ I say so right there. In SetCurrentConnection one message after the settings are saved is enough, and it sits inside the existing condition, so repeated calls with the same id stay quiet.

In the methods that save, the messages come after the save. If saving throws, the exception travels as it does now and no message claims a change that never reached the file.

For output I use System.Diagnostics.Trace, which is part of the platform and needs only one using directive. Passing in a logger would change the constructor of an abstract class whose derived classes probably rely on the parameterless one. The host decides where the text goes by adding a listener. I write ids and counts only, never property keys or values, because connection properties may well hold credentials and a diagnostic listener is the wrong place for them. One drawback I accept is that a profile with stored connections but no remembered id also gets the warning; the empty id in its text makes that case recognisable.

A test can add a capturing listener to Trace.Listeners and pin the severity and the ids for a matched id, an unmatched id, and an empty collection. It should also check that removing the current connection reports its successor, that removing the last one reports that none is left, and that the returned connections are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ElvaVio.Common;
 using ElvaVio.Connection;
@@ -74,10 +75,19 @@
 					}
 
 					currentConnectionInfo = newConnection;
+					Trace.TraceInformation("No stored connections were found; starting with a new connection.");
 				} else {
-					// Falls back to the first stored connection when the remembered id matches
-					// none, for example after that connection was removed.
-					ConnectionInfo connInfo = connections.FirstOrDefault(c => c.Id == settingsClient.LastConnectionId) ?? connections.First();
+					ConnectionInfo connInfo = connections.FirstOrDefault(c => c.Id == settingsClient.LastConnectionId);
+					if (connInfo == null) {
+						// Falls back to the first stored connection when the remembered id matches
+						// none, for example after that connection was removed.
+						connInfo = connections.First();
+						Trace.TraceWarning(
+							$"The last used connection '{settingsClient.LastConnectionId}' matches none of the {connections.Count()} stored connections; using the first one, '{connInfo.Id}'.");
+					} else {
+						Trace.TraceInformation($"Using the last used connection '{connInfo.Id}'.");
+					}
+
 					// The stored connection is not returned as is; the copy made by the derived
 					// class becomes the current one.
 					currentConnectionInfo = CreateConnectionWithPropertiesApplied(connInfo);
@@ -113,15 +123,30 @@
 			// Each change reloads the file, edits it and saves it in full, so edits made elsewhere
 			// since the last load are kept unless they touch the same entry.
 			ConnectionInfoCollection connections = ConnectionConfiguration.LoadSharedConnections();
+			bool wasStored = connections.Any(c => c.Id == connection.Id);
 			connections.Remove(connection.Id);
 
 			// When the removed connection was current, the next stored one takes its place, or
 			// null if none are left, in which case GetConnection rebuilds it on the next call.
-			if (currentConnectionInfo?.Id == connection.Id) {
+			bool wasCurrent = currentConnectionInfo?.Id == connection.Id;
+			if (wasCurrent) {
 				currentConnectionInfo = connections.Any() ? CreateConnectionWithPropertiesApplied(connections.First()) : null;
 			}
 
 			ConnectionConfiguration.SaveSharedConnections(connections);
+
+			// Traced only after the save, so no message claims a change that never reached the file.
+			if (wasStored) {
+				Trace.TraceInformation($"Removed connection '{connection.Id}'; stored connections left: {connections.Count()}.");
+			} else {
+				Trace.TraceWarning($"Connection '{connection.Id}' was not stored, so there was nothing to remove.");
+			}
+
+			if (wasCurrent) {
+				Trace.TraceInformation(currentConnectionInfo == null
+					? "The removed connection was current and no stored connection is left to take its place."
+					: $"The removed connection was current; '{currentConnectionInfo.Id}' takes its place.");
+			}
 		}
 
 		/// <summary>
@@ -138,6 +163,7 @@
 			if (connection != null && settingsClient.LastConnectionId != connection.Id) {
 				settingsClient.LastConnectionId = connection.Id;
 				settingsClient.Save();
+				Trace.TraceInformation($"Connection '{connection.Id}' is now remembered as the last used one.");
 			}
 		}
 
@@ -187,6 +213,8 @@
 
 			ConnectionInfoCollection connections = ConnectionConfiguration.LoadSharedConnections();
 
+			bool wasStored = connections.Any(c => c.Id == connection.Id);
+
 			// The collection's Add is expected to replace an entry with the same id, as the
 			// summary states.
 			connections.Add(connection);
@@ -196,6 +224,11 @@
 			currentConnectionInfo = connection;
 
 			ConnectionConfiguration.SaveSharedConnections(connections);
+
+			Trace.TraceInformation($"{(wasStored ? "Updated" : "Added")} connection '{connection.Id}' and made it current.");
+			if (settingsClient.LastConnectionId != connection.Id) {
+				Trace.TraceInformation($"The remembered last used connection is still '{settingsClient.LastConnectionId}'.");
+			}
 		}
 	}
 }
